The Gradient effect can only blend along the vertical or the horizontal axis. A corner-to-corner fade, with one colour at the bottom-left and the other at the top-right, cannot be built from it today. The two existing directions are also near-identical copies of the same bounds search and colouring loop, so any new direction would mean a third copy. Please add a diagonal direction that obeys the same Offset and colour rules. Vertical and horizontal must give exactly the colours they give now, and saved components must keep their chosen direction.

Today ModifyMesh switches on GradientType and runs one of two blocks. The Vertical block seeds bottomY and topY from vertex 0 of the stream. It then walks the remaining vertices to widen those bounds and computes uiElementHeight as the reciprocal of the span. Last, it walks the helper's vertices and sets each colour with Color32.Lerp(EndColor, StartColor, t), where t is the vertex's normalised height minus Offset. The Horizontal block is the same code with x in place of y and bottomX, topX, uiElementWidth and vertex1 in place of the vertical names. The enum offers only Vertical and Horizontal, so a diagonal fade cannot be set at all.

The two blocks differ in just one thing: which single number is read from a vertex position. Both the bounds search and the colouring depend only on that number. So the natural shape is to take the coordinate out as a small private method and let every direction share one bounds search and one colouring loop. I will call the method PositionAlongAxis. It returns position.x for Horizontal, position.x + position.y for Diagonal, and position.y otherwise. A diagonal then costs one extra switch arm rather than a third thirty-line block.

I thought about adding a third case block in the same style as the first two. That matches the file's current habit, but it would triple the duplication, and any later fix to the bounds logic would have to be made three times. I also thought about a general direction vector with a dot product. That is more than asked for, and it would change how the existing types compute t. It would then be hard to claim that Vertical and Horizontal give exactly the same colours. With the method approach, Vertical still reads exactly position.y and Horizontal exactly position.x. The expression for t stays ((coordinate - bottom) * inverseSpan) - Offset with the same operations in the same order, so the results match bit for bit.

The switch in ModifyMesh stays, but Vertical, Horizontal and Diagonal become stacked labels on the one shared body, and the default arm still just breaks. This keeps a quiet property of the current code: if GradientType ever holds a value outside the enum, the vertices are left untouched, just as the default arm leaves them now. Because the shared body only runs for the three named values, the default in PositionAlongAxis can safely return y and cover Vertical.

The shared body renames bottomY, topY, y and uiElementHeight to bottom, top, value and inverseSpan. The old names describe heights, which would be wrong for the horizontal and diagonal axes. The comment above the bounds loop talks about a top and a bottom and about the else branch being enough. It stays true as written, because a value greater than top still cannot also be less than bottom when both start at the same number. The comment above the Lerp call, though, speaks of "the bottom" and "a vertex halfway up", which now applies to only one of three axes. I will reword it in terms of the low and high end of the axis, naming bottom, left and bottom-left. It keeps the Offset 0.5 example, which still holds: halfway along gives 0.5 - 0.5 = 0, and the high end gives 1 - 0.5 = 0.5.

For the diagonal I use x + y, not a normalised projection onto (1, 1) divided by the square root of two. The constant factor cancels when the coordinate is divided by its own span, so normalising adds nothing. Lines of equal colour lie at 45 degrees whatever the rectangle's aspect ratio. They do not follow the rectangle's own corner-to-corner line, and I will note that in the header comment so nobody expects otherwise. The low end is bottom-left and gets EndColor, and the high end is top-right and gets StartColor. This fits the existing convention, where the bottom and the left get EndColor.

Here is a worked example: a quad with corners (-50, -25), (50, -25), (50, 25) and (-50, 25), with Offset 0. Under Vertical, before and after the change, bottom is -25 and top is 25, so inverseSpan is 1/50. A corner at y = 25 gets t = 1, pure StartColor, and a corner at y = -25 gets t = 0, pure EndColor. Under Diagonal, the corner sums are -75, 25, 75 and -25, so bottom is -75, top is 75 and inverseSpan is 1/150. The corners then get t = 0, 100/150 ≈ 0.667, 1 and 50/150 ≈ 0.333. Bottom-left is pure EndColor, top-right is pure StartColor, and the other two corners are partial blends that the rasteriser interpolates across the two triangles. Today there is no way to ask for the second result at all.

The enum member has to be appended, not inserted. GradientType is a serialized field, and Unity stores enums by their integer value. Vertical stays 0 and Horizontal stays 1, and Diagonal takes 2. Every saved component and prefab keeps the direction it had. I will put a short comment on the new member saying why it comes last, so a later reorder does not silently change saved scenes.

Callers construct the component, call ModifyMesh directly and set GradientType to Gradient.Type.Horizontal. The enum name, the existing members, the public fields and the ModifyMesh signature are all unchanged, so that code compiles as before. It gets identical colours, because the Horizontal path reads the same coordinate and does the same arithmetic. The new method is private and adds nothing to the public surface beyond the Diagonal member.

One edge case carries over unchanged and deliberately so. If every vertex has the same coordinate on the chosen axis, top - bottom is zero and inverseSpan becomes infinite, just as uiElementHeight does today for a flat mesh. For the diagonal this happens only if every vertex lies on one line running from top-left to bottom-right, or the mesh has zero size. Handling a degenerate span is a separate decision about what colour a flat mesh should get, and I will not change it as part of adding a direction. The empty-mesh early return above the switch still covers the zero-vertex case, so vertexList[0] is always safe.

The header comment describes the effect as vertical or horizontal, and that becomes false, so it gets the diagonal added along with the x + y rule. The summary on ModifyMesh only mentions inactive effects and empty meshes, which stay as they are, so it needs no change.

A test should pin three things. For Vertical and Horizontal on the quad above, the corner colours must equal what they are today, including with a nonzero Offset such as 0.5, where the lower half clamps to EndColor. For Diagonal, the bottom-left corner must be EndColor, the top-right StartColor, and the remaining corners the one-third and two-thirds blends. Last, casting an out-of-range integer to Gradient.Type must leave the vertex colours untouched, which proves the stacked labels did not swallow the default arm.

@@ -1,8 +1,9 @@
 /*
- * Recolours a UI graphic's vertices with a two-colour gradient along its vertical or horizontal
- * extent. ModifyMesh reads the vertex stream to find the mesh's lowest and highest position on the
- * chosen axis. It then maps each vertex's position to 0..1 across that span, shifts the result by
- * Offset and blends between the two colours.
+ * Recolours a UI graphic's vertices with a two-colour gradient along its vertical, horizontal or
+ * diagonal extent. ModifyMesh reads the vertex stream to find the mesh's lowest and highest position
+ * on the chosen axis. It then maps each vertex's position to 0..1 across that span, shifts the result
+ * by Offset and blends between the two colours. The diagonal axis runs from bottom-left to top-right
+ * and measures each vertex by x + y, so lines of equal colour lie at 45 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     public enum Type
     {
         Vertical,
-        Horizontal
+        Horizontal,
+        // Bottom-left to top-right. Kept last so the stored values of the other types stay the same.
+        Diagonal
     };
 
     [SerializeField]
@@ -48,65 +51,41 @@
         switch (GradientType)
         {
             case Type.Vertical:
+            case Type.Horizontal:
+            case Type.Diagonal:
 
-                float bottomY = vertexList[0].position.y;
-                float topY = vertexList[0].position.y;
-                float y = 0f;
+                // Every type shares one pass over a single coordinate; only the coordinate differs.
+                float bottom = PositionAlongAxis(vertexList[0].position);
+                float top = bottom;
+                float value = 0f;
 
                 // Vertex 0 starts as both bounds, and each other vertex widens them. A value above
                 // the top cannot also be below the bottom, so the else branch is enough.
                 for (int i = count - 1; i >= 1; --i)
                 {
-                    y = vertexList[i].position.y;
-                    if (y > topY)
+                    value = PositionAlongAxis(vertexList[i].position);
+                    if (value > top)
                     {
-                        topY = y;
+                        top = value;
                     }
-                    else if (y < bottomY)
+                    else if (value < bottom)
                     {
-                        bottomY = y;
+                        bottom = value;
                     }
                 }
 
-                float uiElementHeight = 1 / (topY - bottomY);
+                float inverseSpan = 1 / (top - bottom);
 
                 UIVertex vertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; ++i)
                 {
                     helper.PopulateUIVertex(ref vertex, i);
-                    // The bottom gets EndColor and the top gets StartColor, and Color32.Lerp
-                    // clamps t to 0..1. With Offset 0.5, a vertex halfway up gives t 0, so the
-                    // lower half is all EndColor and the top only reaches the midpoint blend.
-                    vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight) - Offset);
+                    // The low end of the axis (bottom, left or bottom-left) gets EndColor and the high
+                    // end gets StartColor, and Color32.Lerp clamps t to 0..1. With Offset 0.5, a vertex
+                    // halfway along gives t 0, so the lower half is all EndColor and the high end only
+                    // reaches the midpoint blend.
+                    vertex.color = Color32.Lerp(EndColor, StartColor, ((PositionAlongAxis(vertex.position) - bottom) * inverseSpan) - Offset);
                     helper.SetUIVertex(vertex, i);
-                }
-                break;
-            case Type.Horizontal:
-                float bottomX = vertexList[0].position.x;
-                float topX = vertexList[0].position.x;
-                float x = 0f;
-
-                for (int i = count - 1; i >= 1; --i)
-                {
-                    x = vertexList[i].position.x;
-                    if (x > topX)
-                    {
-                        topX = x;
-                    }
-                    else if (x < bottomX)
-                    {
-                        bottomX = x;
-                    }
-                }
-
-                float uiElementWidth = 1 / (topX - bottomX);
-
-                UIVertex vertex1 = new UIVertex();
-                for (int i = 0; i < helper.currentVertCount; ++i)
-                {
-                    helper.PopulateUIVertex(ref vertex1, i);
-                    vertex1.color = Color32.Lerp(EndColor, StartColor, ((vertex1.position.x - bottomX) * uiElementWidth) - Offset);
-                    helper.SetUIVertex(vertex1, i);
                 }
                 break;
 
@@ -114,4 +93,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives a vertex's coordinate on the axis chosen by GradientType. Larger values lie toward
+    /// StartColor. The diagonal sums x and y, so its span is width plus height for a rectangle.
+    /// </summary>
+    float PositionAlongAxis(Vector3 position)
+    {
+        switch (GradientType)
+        {
+            case Type.Horizontal:
+                return position.x;
+            case Type.Diagonal:
+                return position.x + position.y;
+            default:
+                return position.y;
+        }
+    }
 }
